Opening a device directly over TCP/IP always connects to port 17001, and opening one over a serial port always uses 115200 baud. A device configured for another port or speed can't be reached that way, nor can two simulators share one machine.

Let callers choose both before opening, through `TcpPort` and `BaudRate` properties on the client that work like `SendTimeOut`: read when the link is opened. Existing callers must keep 17001 and 115200 without changes. Impossible values, meaning a port outside 1 to 65535 or a baud rate below 1, should be refused with `ArgumentOutOfRangeException` when they are set.

Both direct open paths take the address part from the caller and decide the rest themselves. The TCP/IP path fills the IP from the `ip` argument and then writes the literal 17001 into `settings.IPSettings.Port`. The serial path builds the port name from `comPort` and writes the literal 115200 into `settings.COMSettings.BaudSetting`. Nothing a caller can set has any influence on those two numbers.

That is only half of a connection description. An IP address without a port does not identify an endpoint, and a serial port name without a speed does not give a usable link if the other side runs at a different rate. The header comment does mention a third way in, settings read from `JSONSettings.xml` beside the assembly, but that means maintaining a file next to the binaries just to change one number, which is awkward for a program that already knows the address at run time.

The class already has a pattern for this kind of knob. `SendTimeOut` is a plain property that gets 90000 in the constructor and is copied only when a link is opened. I follow it with `TcpPort` and `BaudRate`: the constructor gives them their starting values, and each open method reads its own one while it fills in the settings. Someone who has used `SendTimeOut` needs to learn nothing new about when the values count.

The other obvious route is an extra parameter on the open methods. The plugin calls `OpenCOMConnection(port)` and `OpenTCPIPConnection(address)` with one argument each, and the class is marked COM-visible, where extra versions of the same method name are clumsy to consume. Properties leave both calls exactly as they are written today, and they can be set once and survive several opens on the same client.

The defaults have to be the present numbers, because every existing caller relies on them without saying so. I put 17001 and 115200 in two private constants, so that the numbers stand in one place in the code, and assign them in the constructor beside `SendTimeOut`. A client that never touches the new properties therefore builds settings with the same port and the same speed as now.

Take a device at 192.168.0.20 that listens on 17002. Today the settings carry that IP with port 17001 whatever the caller does, so the connection goes to the wrong endpoint. With the new property, setting `TcpPort` to 17002 before opening puts 17002 into `settings.IPSettings.Port`. If the caller leaves the property alone, the value is 17001 as before.

The serial case is the same. For `comPort` 3 and a device running at 9600, the present lines give the name "COM3" with a speed of 115200. After `BaudRate` is set to 9600, they give "COM3" with 9600. The port name is still built from the argument in the same way, so the two values stay independent of each other.

Validation belongs in the setters, mainly because of how the TCP/IP path treats errors. The comment above the IP assignment says that an exception there is turned by the catch below into a logged false. A port of 70000 that failed during the open would therefore probably look to the caller just like a device that is switched off. Throwing `ArgumentOutOfRangeException` at the assignment reports the programming mistake where it is made, and the old value stays in place because the field is written only after the check.

For the port I accept 1 up to `IPEndPoint.MaxPort`, which is 65535. Zero is a legal number for a listening socket that wants any free port, but this side takes the `Client` role and connects out, so zero can never be right. For the baud rate I refuse only values below 1. A list of standard rates would be tempting, but adapters and drivers differ in what they support, and a fixed list would shut out speeds that work on real hardware.

Timing needs to be clear to the reader. Assigning either property while a link is open only stores the number; it takes effect at the next matching open. That agrees with what the header comment says about `SendTimeOut`, so I extend that comment to cover the two new values and to say that `Open` goes by its settings file and ignores them. The comment at the port assignment, which calls the port fixed, would become false and has to be reworded as well.

One thing still has to be checked against the settings types: `Port` and `BaudSetting` receive integer literals today, and I pass an `int` from a property instead. They are probably declared as `int`, in which case this compiles as it stands. A narrower type would accept the literal but not the property, and would need a cast at the assignment.

Tests should pin down three things. A new client reports 17001 and 115200, and the existing loopback test that opens without setting anything still succeeds. With a listener on another port, setting `TcpPort` to that port lets the open reach it. The limits hold on both sides: 1 and 65535 are accepted while 0 and 65536 throw, a baud rate of 1 is accepted while 0 throws, and after a refused value the property still returns the previous one. The serial speed itself needs a real or virtual port to verify, so there the property checks are probably as far as an ordinary test goes.

@@ -3,7 +3,9 @@
  * and close. Each open method builds a ZalmerioCommunicationSettings for one transport: a TCP/IP
  * client, a serial port, or settings read from JSONSettings.xml beside the assembly. It hands them
  * to SetupTransportLayer, copies SendTimeOut into ReadTimeOut and then opens the transport. Set
- * SendTimeOut before opening, since the value is copied only at open time.
+ * SendTimeOut before opening, since the value is copied only at open time. The same holds for
+ * TcpPort, which only OpenTCPIPConnection reads, and for BaudRate, which only OpenCOMConnection
+ * reads. Open goes by its settings file and ignores both.
  */
 #define TRACE
 
@@ -25,13 +27,63 @@
     public sealed class ZalmerioJSONClient : IDisposable
     {
         public ClassRTCJsonComs m_JSONCom;
+        // What a device is reached with when the caller chooses nothing else.
+        private const int DefaultTcpPort = 17001;
+        private const int DefaultBaudRate = 115200;
+
         private bool m_Disposed;
+        private int m_TcpPort;
+        private int m_BaudRate;
         public JSONDeviceInfo m_deviceinfo;
         /// <summary>
         /// Starts at 90000 in the constructor and reaches the link only when one of the open
         /// methods copies it into ReadTimeOut.
         /// </summary>
         public int SendTimeOut { get; set; }
+
+        /// <summary>
+        /// The TCP port on the device that OpenTCPIPConnection connects to. Starts at 17001.
+        /// Like SendTimeOut it is read only at open time, so a new value leaves a link that is
+        /// already open as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 1 to 65535.</exception>
+        public int TcpPort
+        {
+            get { return m_TcpPort; }
+            set
+            {
+                // Refused here, because OpenTCPIPConnection turns exceptions into false and a bad
+                // port would then look like a device that does not answer. Port 0 is no use to a
+                // side that connects out.
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("TcpPort must be from 1 to {0}.", IPEndPoint.MaxPort));
+                }
+                m_TcpPort = value;
+            }
+        }
+
+        /// <summary>
+        /// The speed that OpenCOMConnection opens the serial port with. Starts at 115200. It is
+        /// read only at open time, like TcpPort.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int BaudRate
+        {
+            get { return m_BaudRate; }
+            set
+            {
+                // No list of standard rates here, since adapters differ in what they support.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BaudRate must be at least 1.");
+                }
+                m_BaudRate = value;
+            }
+        }
+
         public ZalmerioJSONClient()
         {
             // Debug and Trace share one listener collection, so the Trace.WriteLine calls here
@@ -43,6 +95,8 @@
             if (m_JSONCom == null)
                 m_JSONCom = new ClassRTCJsonComs();
             SendTimeOut =  90000;
+            TcpPort = DefaultTcpPort;
+            BaudRate = DefaultBaudRate;
         }
 
 
@@ -59,9 +113,9 @@
                     // A null ip throws here, and the catch below turns that into a logged false.
                     settings.IPSettings.IP = ip.ToString();
 
-                    // The port is fixed at 17001, and the Client role means this side connects out
-                    // to the device.
-                    settings.IPSettings.Port = 17001;
+                    // The port is 17001 unless the caller has set TcpPort, and the Client role
+                    // means this side connects out to the device.
+                    settings.IPSettings.Port = TcpPort;
                     settings.IPSettings.TCPIPType = TCPIPSettingsType.TCPIPEndType.Client;
 
                     m_JSONCom.SetupTransportLayer(settings);
@@ -91,7 +145,8 @@
                 ZalmerioCommunicationSettings settings = new ZalmerioCommunicationSettings();
                 settings.TransportType = ZalmerioCommunicationSettings.TransportLayerType.COM;
                 settings.COMSettings = new COMSettingsType();
-                settings.COMSettings.BaudSetting = 115200;
+                // 115200 unless the caller has set BaudRate.
+                settings.COMSettings.BaudSetting = BaudRate;
                 // For example, comPort 3 gives the port name "COM3".
                 settings.COMSettings.PortNameSetting = string.Format("COM{0}", comPort);
 
